Starting the example with a level name that isn't registered, such as a typo or the wrong case, currently crashes with a lookup exception. There is also no way to find out which level names are valid. The start should instead say that the name is unknown, list the valid names and exit with a failure code. There should also be a way to just print the names.

Today the start registers the levels and then passes the first argument, or "Intro" when there is none, straight to Engine.Load. The comment above that call says an unknown name throws at the dictionary lookup. A mistyped argument such as "level1" or "Level3" therefore ends the program with an exception trace instead of a useful message. Nothing in the example says what names exist, short of reading the Register method.

I plan to check the chosen name against Application.levels before loading. It is a dictionary keyed by name, since Register assigns builders into it by key. ContainsKey answers the question without building anything. On a miss the start writes "unknown level X, known: ..." to standard error, sets Environment.ExitCode to 1 and returns. No axis lines are read and nothing else is printed. A separate first argument, "--list", prints the same names on standard output and returns with a zero exit code, so a script can discover the levels. I prefer checking up front to catching the exception around Engine.Load, because a catch would also swallow genuine failures thrown inside a level's builder.

The names come from a new public static Levels.Names. It joins the keys of Application.levels, sorted with StringComparer.Ordinal, so the listing doesn't depend on the dictionary's enumeration order. It reads the dictionary rather than a hard-coded list, so a level registered in Register shows up without further work. It lives in Levels because that class owns the registration. Register itself doesn't change. The test fixture's constructor still calls Levels.Register exactly as before and gets the same six builders.

Edge cases. The check is exact and case-sensitive, matching the dictionary's lookup, which probably uses the default comparer. "intro" is reported as unknown rather than silently accepted, because Engine.Load would reject it anyway. With no argument the default "Intro" is registered, so behaviour is unchanged. "--list" is only recognised as the first argument. It can never collide with a level name because no registered level starts with dashes. The new top-level local is called level, which clashes with none of the loop's names. A test should pin down three things: Levels.Names after Register yields exactly the six names in ordinal order, an unknown first argument leaves a nonzero exit code without loading, and a valid name still loads as before.

For example, running with "Level3" currently throws from inside Engine.Load. With the change it prints "unknown level Level3, known: GameOver, Intro, Level1, Level1B, Level2, Menu" and exits with code 1. Ordinal order puts "Level1" before "Level1B" before "Level2". Running with "--list" prints "GameOver, Intro, Level1, Level1B, Level2, Menu" and stops. Running with "Level2" loads that level and then reads axes from standard input exactly as now.

@@ -5,10 +5,24 @@
 using System.Linq;
 using UnityEngine;
 
-// Registration must come first: Engine.Load calls the builder under the given name, and an unknown
-// name, a mistyped first argument included, throws at the dictionary lookup.
+// Registration must come first: Engine.Load calls the builder under the given name. The name is
+// checked against the registered ones before that, so a mistyped first argument prints the known
+// names and exits with code 1 instead of throwing at the dictionary lookup; "--list" prints them
+// and stops.
 Levels.Register();
-Engine.Load(args.Length > 0 ? args[0] : "Intro");
+var level = args.Length > 0 ? args[0] : "Intro";
+if (level == "--list")
+{
+	Console.WriteLine(Levels.Names());
+	return;
+}
+if (!Application.levels.ContainsKey(level))
+{
+	Console.Error.WriteLine($"unknown level {level}, known: {Levels.Names()}");
+	Environment.ExitCode = 1;
+	return;
+}
+Engine.Load(level);
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -78,6 +92,11 @@
 		};
 	}
 
+	// The registered level names, sorted ordinally so the listing does not follow the dictionary's
+	// order; the start prints them for "--list" and for an unknown name.
+	public static string Names() =>
+		string.Join(", ", Application.levels.Keys.OrderBy(k => k, StringComparer.Ordinal));
+
 	// A template is kept out of the running level until instantiated.
 	static GameObject Add(string name, float x, float y, float radius, string tag = "Untagged", bool template = false)
 	{
